On logarithmic value axes, the extra room kept for bubbles and for error bars can push the automatic minimum to zero or below, which such an axis cannot show. That extra room should respect the log scale, so the visible range stays close to the data.

Two steps stretch an automatic range beyond the plotted values, and neither takes the log scale into account. In the range pass, ClearForUpdate gets max, min and the error bars but nothing about the axis, so a value of 5 whose lower bar reaches -2 leaves min at -2. In ToCommit, the padding is a plain distance: a range of 1 to 1000 with a ratio of 100 gives a diff of 150, so the range runs from -149 to 1150. A later repair probably turns such a minimum into a tiny positive number, which leaves an axis of hundreds of empty decades.

For the error bars I fall back to the point's own value when the reach is at or below zero on a log axis. With the example, min becomes 5, while a bar that reaches down to 1 still gives 1. The bar simply runs off the low end of the plot, which is the honest picture on a log scale. I do this at the call, where the axis is known, instead of changing what ClearForUpdate accepts. It relies on d being positive there; values at or below zero are probably skipped earlier on such axes, and that is worth checking.

For bubbles, equal distances on a log axis are equal ratios, so I apply the same 6.66 share to the logarithm of the range and multiply or divide by the result. The range of 1 to 1000 at ratio 100 then becomes about 0.35 to 2821. Clamping the linear result at zero would be shorter, but it would still pad the two ends unevenly. I take the difference of two logarithms because dividing the bounds directly could overflow on extreme ranges.

The multiplicative path needs both bounds above zero, so an empty or NaN range falls through to the linear one. AssemblyNameID and IsTableEntity still decide which end may move, and a zero ratio still returns at once. DeleteRoles has to be set before ToCommit runs, which I expect from reading the axis settings but must confirm. Tests should pin both examples, a log axis where only one end may move, and an unchanged linear range: 0 to 10 at ratio 100 still gives about -1.50 to 11.50.

@@ -594,6 +594,10 @@
                   // using the series' vertical error bars.
                   ClearForUpdate(point, ref max, ref min, errBars);
 
+                  // A log axis can't show an error bar that reaches zero or below, so such a bar
+                  // doesn't lower the range: the point value itself is used as the minimum.
+                  if (min <= 0 && IsDayExcluded(axes, axisCount)) min = d;
+
                   // 100% stacks take their range from GetQueryAsync after the conversion, not from
                   // the raw sums.
                   if (stackMode != TStackedMode.Stacked100)
@@ -667,12 +671,24 @@
 
     /// <summary>
     /// Widens an axis range for bubble size, using the ratio in FavIcon. With no ratio (0), nothing
-    /// changes.
+    /// changes. Log axes (DeleteRoles) are widened by a factor, so a positive range stays positive.
     /// </summary>
     private static void ToCommit(NLogger axis)
     {
       if (axis.FavIcon == 0) return;
       double logRange = 6.66;
+
+      // On a log axis the same share is taken from the logarithm of the range. For a range of 1 to
+      // 1000 and a ratio of 100, factor is about 2.82, so the range becomes about 0.35 to 2821.
+      if (axis.DeleteRoles && axis.NLogTestUser > 0 && axis.ColumnEndTime > 0)
+      {
+        double logDiff = Math.Log(axis.ColumnEndTime) - Math.Log(axis.NLogTestUser);
+        double factor = Math.Exp(logDiff / logRange * axis.FavIcon / 100);
+        if (axis.AssemblyNameID) axis.ColumnEndTime *= factor;
+        if (axis.IsTableEntity) axis.NLogTestUser /= factor;
+        return;
+      }
+
       // For a range of 0 to 10 and a ratio of 100, diff is 10 / 6.66 * 100 / 100, about 1.50. So
       // max becomes about 11.50 when AssemblyNameID is set, and min about -1.50 when IsTableEntity
       // is set.
